Share messages are stored per SNS and per OS, but the table only hands out its whole list, so each caller must filter it alone. Let callers ask the table for the live message matching a given SNS and OS, so players get their platform's text.

Today the read access this table gives to its rows is GetAllData, which returns data_list as it is. Each row knows its OsType, SnsType and DeleteFlg, yet anyone who wants the message for one SNS on one OS has to walk the list and compare the values. The existing peer lookup, GetBySnsType, takes only an SNS type, so its signature gives a caller no way to say which OS the message is for.

I put the search on the table, since it owns the list, and the test of a single row on the row class, since the fields live there. Changing what GetAllData returns would be the wrong route: it hands out the live list, and existing callers may depend on seeing every row. Both types are plain ints on the row, so I take ints and leave any enum conversion to the caller. I also skip rows whose delete_flg_ is not 0. That a non-zero flag means deleted is my inference from the name, and it should be checked against the master data.

Take two rows with flag 0, both with SNS type 2, the first for OS type 1 and the second for OS type 2. At present a caller gets both and must choose. With the new lookup, asking for SNS 2 and OS 2 gives the second row. If that row's flag is 1, the answer is null, and the first row is not used as a substitute. I match the OS exactly because nothing here says that some value stands for every OS; if the data has such a value, that rule still has to be added.

When several rows fit, the first in list order wins, which keeps the result predictable. A test should pin down that order, the exact OS match, the skipped deleted row, and null for an empty table. The additions are methods only, so the row's serialized fields stay as they are. Lua scripts probably need their binding extended before they can call the row check.

@@ -29,6 +29,21 @@
 		}
 
 		public List<SnsShareMessageData> GetAllData{ get{ return this.data_list; }
+		}
+
+		/// <summary>
+		/// First live row in list order for the given SNS and OS type, or null when none fits.
+		/// </summary>
+		public SnsShareMessageData GetDataByType(int sns_type, int os_type)
+		{
+			foreach (SnsShareMessageData data in this.data_list)
+			{
+				if (data.IsFor(sns_type, os_type))
+				{
+					return data;
+				}
+			}
+			return null;
 		}
 
 		public void AddData(SnsShareMessageData item)
@@ -121,6 +136,14 @@
 			}
 			public int DeleteFlg { get { return this.delete_flg_; }
 			}
+
+			/// <summary>
+			/// True when the row is not deleted and both types match exactly.
+			/// </summary>
+			public bool IsFor(int sns_type, int os_type)
+			{
+				return this.delete_flg_ == 0 && this.sns_type_ == sns_type && this.os_type_ == os_type;
+			}
 		}
 	}
 
